The screen background accepts an unset color, `Color.Empty`, for both its background color and its grid color, and hands it back as is. That value is what empty color text converts to, and it is fully transparent, so a cleared field probably leaves the screen with no visible background or grid. An unset color should mean the standard one instead: opaque light gray for the background, black for the grid. Backgrounds saved earlier with an unset color should load with the standard color too. Colors chosen on purpose, including `Color.Transparent`, must stay as they are.

The two color setters store whatever they receive. `BackgroundColor` assigns `value` to `_backgroundColor` and raises `PropertyChanged`, and `GridColor` does the same with `_gridColor`. Neither looks at the one value of the color structure that is not really a color, `Color.Empty`. Its `IsEmpty` is true, its alpha is 0 and all its channels are 0, and it is also what a default-initialised color field holds.

That value is easy to reach. The standard `ColorConverter` turns empty text into `Color.Empty`, and both properties carry localized names and categories, so they are clearly meant for a property grid. Someone who wipes the text of a color cell therefore probably ends up assigning the unset color. The result is not an error but a background that is invisible, or a grid drawn with nothing, without a hint as to why.

The constructor already shows what the class considers normal: an opaque light gray of 255, 211, 211, 211 for the background and black for the grid. Those are the natural meaning of "no color given", so I want an unset color to resolve to exactly them. At present they exist only as literals inside the constructor. I give them names as static fields, so that a new instance and the fallback cannot drift apart. Static fields do not take part in serialization, so the saved form keeps its shape.

I considered throwing an `ArgumentException` from the setters. That suits a programming mistake, but clearing a cell is an ordinary action by a user, and code that assigns an unset color today would start to fail. I also considered ignoring the assignment and keeping the previous color. Then a cleared cell would appear to do nothing, and the outcome would depend on what was there before. Falling back to the standard color is predictable and gives clearing a useful meaning.

Substituting in the getters would be another route, but then the fields would go on holding the unset value and would be saved that way again. Resolving on assignment keeps the stored state sound. It also keeps the order of events right: the field already holds the resolved color when `OnPropertyChanged` runs, so a subscriber that reads the property back gets the final value. The notification itself stays, with the same property name, even when the assigned color was unset.

The test has to be `IsEmpty` and not an alpha of zero. `Color.Transparent` has an alpha of 0 as well, but it is a named color that somebody picked, and its `IsEmpty` is false. The same goes for a color built with `FromArgb(0, 0, 0, 0)`: it has the same channels as the unset color, yet it was specified. Both must pass through unchanged, and so must any half-transparent color. Both setters need the same rule, so I put it in one small static helper, `ColorOrDefault`, that takes the color and its fallback.

Two inputs show the difference. Assigning `Color.Empty` to `BackgroundColor` today makes the getter return a color with `IsEmpty` true and the channels 0, 0, 0, 0; afterwards the getter returns 255, 211, 211, 211. Assigning `Color.Empty` to `GridColor` today returns the same unset value, and afterwards it returns `Color.Black`. Assigning `Color.Transparent` to either returns `Color.Transparent` both before and after.

The setters do not cover saved data, because deserialization fills the fields directly. A background stored while one of its colors was unset would come back with that value still in place. `OnDeserializedMethod` already runs at that point to rebuild the descriptor state, so it is the right spot to resolve both fields. I write to the fields there and not through the properties, since this is repair of loaded state and not a change anyone should be told about. The comment on the method speaks only of descriptor caches, so it has to mention the colors as well.

For the rest of the program, the visible effect is limited to the unset color. The visual editor model copies `BackgroundColor` into a value of its own and clones the background from another model, so it now receives the light gray where it would have received an unset color. Clones probably assign their colors through the same setters, but even if they did not, a source that never holds an unset color has none to pass on. Code that uses `Color.Empty` deliberately to mean "no background" would notice, and it should use `Color.Transparent`.

A test should pin down both fallbacks, and that `PropertyChanged` is raised once per assignment with the resolved color already readable. It should also check that `Color.Transparent` and `FromArgb(0, 0, 0, 0)` survive assignment, and that a new instance still starts with 255, 211, 211, 211 and black. For loading, the useful case is an instance whose private color fields are forced to the unset value before a serialization round trip, since the setters no longer allow that state; both colors should then come back as the standard ones.

@@ -47,9 +47,10 @@
 				base(typeof(ScreenBackground))
 		{
 			_uniqueId = Guid.NewGuid();
-			// Defaults to an opaque light gray background with a black grid and no stretch.
-			BackgroundColor = SD.Color.FromArgb(255, 211, 211, 211);
-			GridColor = SD.Color.Black;
+			// Defaults to an opaque light gray background with a black grid and no stretch. The
+			// same two colors replace an unset color later on.
+			BackgroundColor = DefaultBackgroundColor;
+			GridColor = DefaultGridColor;
 			_stretch = LimitedStretch.None;
 			_imageCollection = imageCollection;
 			_title = title;
@@ -130,7 +131,10 @@
 		public SD.Color BackgroundColor { 
 			get { return _backgroundColor; } 
 			set { 
-				_backgroundColor = value;
+				// An unset color, such as the one a cleared grid cell converts to, selects the
+				// default. It is resolved before the notification, so subscribers read the final
+				// color.
+				_backgroundColor = ColorOrDefault(value, DefaultBackgroundColor);
 				OnPropertyChanged("BackgroundColor");
 			} 
 		}
@@ -141,7 +145,8 @@
 		public SD.Color GridColor { 
 			get { return _gridColor; } 
 			set { 
-				_gridColor = value;
+				// An unset color selects the default, as for BackgroundColor.
+				_gridColor = ColorOrDefault(value, DefaultGridColor);
 				OnPropertyChanged("GridColor");
 			} 
 		}
@@ -161,6 +166,26 @@
 		private SD.Color _backgroundColor;
 
 		private SD.Color _gridColor;
+
+		/// <summary>
+		/// Opaque light gray. Used for new instances and in place of an unset background color.
+		/// </summary>
+		private static readonly SD.Color DefaultBackgroundColor = 
+				SD.Color.FromArgb(255, 211, 211, 211);
+
+		/// <summary>
+		/// Used for new instances and in place of an unset grid color.
+		/// </summary>
+		private static readonly SD.Color DefaultGridColor = SD.Color.Black;
+
+		/// <summary>
+		/// Returns defaultColor when color is SD.Color.Empty, and color itself otherwise. The check
+		/// is on IsEmpty and not on alpha, so SD.Color.Transparent and other colors that were
+		/// chosen with zero alpha are kept.
+		/// </summary>
+		private static SD.Color ColorOrDefault(SD.Color color, SD.Color defaultColor) {
+			return color.IsEmpty ? defaultColor : color;
+		}
 		
 		/// <summary>
 		/// Kept out of serialization, so a deserialized instance has no subscribers until handlers
@@ -220,10 +245,17 @@
 		
 		#region IDisplayDescriptor
 		/// <summary>
-		/// Runs after deserialization and fills the descriptor caches again from the runtime type.
+		/// Runs after deserialization, replaces unset colors with the defaults and fills the
+		/// descriptor caches again from the runtime type.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedMethod(StreamingContext context) {
+			// Deserialization fills the fields without going through the setters, so data saved
+			// with an unset color is put right here. The fields are written directly because
+			// this is not a change to report.
+			_backgroundColor = ColorOrDefault(_backgroundColor, DefaultBackgroundColor);
+			_gridColor = ColorOrDefault(_gridColor, DefaultGridColor);
+
 			Type type = GetType();
 			_type = type;
 			Component = this;
